A handler that gets a device response can read the typed message but cannot tell when it arrived. If the handler runs late, for instance after a switch to the UI thread, a time or state reported by the device is already stale, and the handler cannot know by how much. Every kind of response should tell its handlers the UTC time, by the PC clock, at which it was handed over, and how long ago that was. The elapsed time must stay right even if the PC clock is corrected meanwhile. Code that raises or handles these events today must keep working as it is.

The base class of these event arguments holds one thing, the field _Message, and hands it out through a getter that returns it as it stands. The comment on ResponseDEFAULTEventArgs says so directly: the class adds no members of its own, so Message is all a handler gets. Nothing records the moment at which the response came in, so a handler has no way to ask for it.

That matters because a device response describes one instant, and a handler may look at it later. I know that a hibernate controller in the wizard copies e.Message.CurrentUTCTime into a field of its own. If that handler is probably queued behind other work at times, the value it stores is behind by the length of the wait. A handler could read the clock itself, but that gives the time at which the handler runs and not the time at which the response arrived, so the delay it wants to measure is exactly what it misses.

The base class is the right place. All the named classes, like ResponseDEFAULTEventArgs, only forward their message to it, so something recorded there reaches every kind of response without touching any of those one-line classes. Putting a time on the time-related responses alone would be smaller in scope, but a stale battery or file state is the same problem, and it would break the uniform shape of the lines. Passing the time in through the constructors would force a change on every subclass and on whoever raises the events, for a value that is normally just the present moment.

So I record the moment in two field initialisers, which run whenever an instance is built. _ReceivedUtc takes DateTime.UtcNow, and _SinceReceived is a Stopwatch started next to it. Two new getters expose them: ReceivedUtc returns the stored time, and Age returns the elapsed time of the stopwatch. Both fields are readonly, which fits a class whose message is also set once and then only read.

The stopwatch looks redundant beside a stored time, but it is there for a reason. Suppose the arguments are built when the PC clock shows 12:00:05 UTC, and the handler runs four seconds later. Subtracting the stored time from the current time gives four seconds, which is fine. If the PC clock is set back by ten seconds in between, the same subtraction gives minus six seconds. Age still gives about four seconds in both cases, because it does not depend on the clock that was corrected.

Take a device that reports 12:00:00 in its sentence under those same conditions. Today the handler gets 12:00:00 from Message and nothing that tells it four seconds have passed. With the new members it reads the same 12:00:00 from Message, 12:00:05 from ReceivedUtc and about four seconds from Age, so it can carry the device time forward to about 12:00:04. The message itself is not adjusted; whether to add the age is the handler's decision.

There are limits worth stating in the comments. The moment is that of building the arguments, so any delay on the line or in parsing before that is not counted. If several subscribers share one instance, ReceivedUtc is the same for all of them, while Age grows between one read and the next. The device's own clock plays no part in either value. The comment saying that Message is the only data also becomes false, so it has to mention the arrival data, and Stopwatch needs the System.Diagnostics import.

A test should build one of the named classes between two readings of DateTime.UtcNow and check that ReceivedUtc lies between them and has the UTC kind. It should read ReceivedUtc twice around a short wait and find it unchanged, and find that Age is never negative and is larger after the wait. It should also check that Message is still the very object passed in, including when that is null.

@@ -4,9 +4,12 @@
  * and then only read through Message. Each non-generic subclass closes that base over one type
  * from NMEAToolkit.Response and just forwards its constructor argument, so every response kind
  * gets its own named EventArgs class. A handler therefore receives the typed response object
- * directly and never has to cast from the raw sentence.
+ * directly and never has to cast from the raw sentence. The base class also notes when the
+ * arguments were built, so a handler that runs late, for example after a switch to the UI
+ * thread, can tell how old the response already is.
  */
 using System;
+using System.Diagnostics;
 
 namespace NMEAToolkit
 {
@@ -21,6 +24,16 @@
         /// never changes after construction.
         /// </summary>
         T _Message;
+        /// <summary>
+        /// The PC clock in UTC at the moment these arguments are built. It is read only once, so
+        /// all subscribers that share this instance see the same value.
+        /// </summary>
+        readonly DateTime _ReceivedUtc = DateTime.UtcNow;
+        /// <summary>
+        /// Runs from the same moment. Age is read from here and not worked out from _ReceivedUtc,
+        /// because a correction of the PC clock would otherwise make it jump or turn negative.
+        /// </summary>
+        readonly Stopwatch _SinceReceived = Stopwatch.StartNew();
         /// <summary>
         /// T has no constraint and pMessage is stored as given, without a null check, so a null
         /// message reaches the handlers unchanged.
@@ -40,6 +53,28 @@
                 return _Message;
             }
         }
+        /// <summary>
+        /// Time at which these arguments were built, by the PC clock in UTC. The clock of the
+        /// device has no part in it, and delays on the line or in parsing are not counted.
+        /// </summary>
+        public DateTime ReceivedUtc
+        {
+            get
+            {
+                return _ReceivedUtc;
+            }
+        }
+        /// <summary>
+        /// Time passed since these arguments were built. It grows from one read to the next. A
+        /// handler can add it to a time reported by the device to carry that time forward.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                return _SinceReceived.Elapsed;
+            }
+        }
     }
 
     /// <summary>
@@ -55,8 +90,8 @@
     public class ResponseCHOPSTATEventArgs : ResponseEventArgs<Response.CHOPSTAT> { public ResponseCHOPSTATEventArgs(Response.CHOPSTAT pMessage) : base(pMessage) { } }
     public class ResponseCURRENTTIMEEventArgs : ResponseEventArgs<Response.CURRENTTIME> { public ResponseCURRENTTIMEEventArgs(Response.CURRENTTIME pMessage) : base(pMessage) { } }
     /// <summary>
-    /// Like its neighbours, this class adds no members of its own, so Message is the only data a
-    /// handler gets.
+    /// Like its neighbours, this class adds no members of its own, so a handler gets Message and
+    /// the arrival data of the base class, ReceivedUtc and Age, and nothing else.
     /// </summary>
     public class ResponseDEFAULTEventArgs : ResponseEventArgs<Response.DEFAULT> { public ResponseDEFAULTEventArgs(Response.DEFAULT pMessage) : base(pMessage) { } }
     public class ResponseDETECTINFOEventArgs : ResponseEventArgs<Response.DETECTINFO> { public ResponseDETECTINFOEventArgs(Response.DETECTINFO pMessage) : base(pMessage) { } }
